A fellow record can arrive with its skill ids packed into a single length-delimited block, which is a legal encoding of the repeated field. Today the ids in such a block are dropped without any error. Separately, when one of fields 16 to 20 arrives with a wire type other than varint, its payload is left in the stream and read as if it were keys, which corrupts other values or fails with a misleading error. All the ways of reading a fellow should accept packed skill ids and pass cleanly over mistyped fields. The written format must not change.

There are two gaps in how a _FELLOW is decoded, and both sit at the same point: what happens once the single-byte switch has found no match and ProtocolParser.ReadKey has produced a Key. The first gap is that packed skill ids are unknown to the code. The second is that a known field with the wrong wire type is neither read nor skipped.

Skill ids are field 14. The switch on keyByte knows them only as key 112, which is field 14 with wire type 0, and each occurrence adds one entry to instance.skillid. The packed form has key 114, field 14 with wire type 2: one length, then the varints back to back. No case takes 114, so it reaches the switch on key.Field, which has no case for 14 either. The default branch calls ProtocolParser.SkipKey and the whole block disappears.

Take the bytes 114, 3, 5, 172, 2, which hold the ids 5 and 300 in a three-byte block. With the present lines the list gains nothing and the caller has no sign that anything was lost. With the new lines the length 3 is read, the end of the block is fixed from the position after it, and the loop adds 5 and then 300. The order in the list is the order in the block.

The second gap is in the cases for fields 16 to 20. Each tests key.WireType against Wire.Varint and does a plain break on a mismatch. That break only leaves the switch on key.Field. Nothing after the switch consumes the value, so the loop goes round again and takes the first payload byte as a key. The default branch, by contrast, skips properly, so an unknown field is treated better than a known field with an unexpected type.

A small input shows how bad this can get. Field 16 as a fixed four-byte value has key 16<<3|5 = 133, sent as 133, 1. Suppose the four payload bytes are 112, 5, 112, 7. At present the break leaves them in place, the loop sees key 112 twice, and the ids 5 and 7 appear in the skill list out of nowhere. If the payload is 0, 0, 128, 63 instead, the first zero decodes as field 0 and the reader throws "Invalid field id: 0, something went wrong in the stream", which points at the wrong culprit. With the new lines both payloads go to SkipKey, the list stays as it is, and the next read starts on a real key.

This matters beyond the class itself. The dispatcher deserializes a GC_UPDATE_FELLOW from the packet bytes and passes it to the handler, which builds its fellow from packet.fellow. A skill list that is silently short or polluted therefore goes straight into the game's own object, and nothing on that path looks likely to notice.

I could patch each decoder where it stands: add a case 14, and replace each break with a skip. That means the same handling three times over, in loops that differ only in how they decide to stop. The comment in the length-delimited reader already warns that any change to a case has to be repeated in all three. Adding a loop with its own end check to three copies is how they drift apart, so I move everything after ReadKey into one private method, ReadOtherField, and have all three decoders call it.

I stop there and leave the single-byte switches repeated. Those cases are correct, one of them needs the BinaryReader for the float, and folding them in would make this a much wider rewrite for no gain in behaviour. The warning comment has to change, though: what must be kept in step is now only the single-byte cases.

Inside the method the order of the tests carries the fix. Field 0 throws first with the same message, whatever its wire type. Next, if the wire type is varint, fields 16 to 20 are matched by number and return after assigning. Otherwise field 14 with Wire.LengthDelimited reads the packed block and returns. Everything that has not returned falls through to the one SkipKey call at the bottom, so there is no longer a path that leaves a value unread.

For the packed block I use the position arithmetic that the bounded readers already rely on: read the count with ReadUInt32, add stream.Position, and loop while the position is below that end. The alternative is to copy the block into a buffer and decode from that, which costs an allocation for a handful of small ids. The price of my choice is that the unbounded reader needs a stream that supports Position when a packed block turns up. The dispatcher reads from a byte array, and the buffers behind such calls are in memory, so I accept that.

The edges of the block need care. A length of 0 makes the end equal to the current position, so no ids are added and decoding goes on. If the last varint runs over the declared end, the position lands past it, and I throw the same InvalidOperationException, "Read past max limit", that the bounded loops use for the equivalent fault. If a block inside a bounded message claims more than the message holds, the outer limit check catches it on the next turn. A block cut short by the end of the data probably makes ReadUInt64 throw, as for any truncated varint.

Packed and single entries may be mixed in one message, and a message may hold several packed blocks. Each just appends to the same list, so both forms combine in stream order. Since the packed path only calls Add, as case 112 does, it treats the list exactly as the existing form does. Negative ids go through the same cast from the 64-bit varint to int, so they come back the same way in either form.

Serialize stays as it is. Its summary says skillid is written once per element, and a peer may depend on that, so the change is in reading only. What a caller can notice is limited to inputs that were misread before: packed ids now arrive, and a mistyped field between 16 and 20 no longer disturbs what follows. One consequence is that such a field with a wire type SkipKey does not support now gets whatever SkipKey does with an unknown field of that type, probably an exception, instead of being passed over by its key alone.

Tests should run each input through all three readers, since the shared method is only useful if every one of them calls it. The input 114, 3, 5, 172, 2 should give 5 and 300, and a packed block between two uses of key 112 should keep stream order. An empty block should add nothing, and 114, 1, 172, 2 should throw because the varint crosses the end. For the mistyped field, 133, 1 with payload 112, 5, 112, 7 followed by a valid field 17 should leave the skill list empty and pointzhongxin correctly set. A plain round trip through Serialize should also be checked, to confirm that the two-byte keys still land in their properties.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Core decoder that reads keys until ReadByte returns -1. For each key it first tries the
-        /// single-byte keys of fields 1 to 15, then decodes a multi-byte key for fields 16 to 20,
-        /// throws on field 0, and skips any other field by its wire type. When a key repeats, the
+        /// single-byte keys of fields 1 to 15, then hands every other key to ReadOtherField, which
+        /// reads fields 16 to 20 and packed skill ids and skips the rest. When a key repeats, the
         /// later value overwrites the scalar, so the last occurrence wins.
         /// </summary>
         public static _FELLOW Deserialize(Stream stream, _FELLOW instance)
@@ -214,8 +214,9 @@
 					case 104:
 						instance.closevalue = (int) ProtocolParser.ReadUInt64 (stream);
 						continue;
-					// Field 14 is repeated and unpacked. Each occurrence of key 112 carries one
-					// varint and adds one entry, so the list order follows the stream order.
+					// Field 14 is repeated. Each occurrence of key 112 carries one varint and adds
+					// one entry, so the list order follows the stream order. The packed form has
+					// key 114 and is read by ReadOtherField.
 					case 112:
 						instance.skillid.Add ((int) ProtocolParser.ReadUInt64(stream));
 						continue;
@@ -229,44 +230,7 @@
 				// example, field 16 as a varint has key 16<<3 = 128, which arrives as the bytes
 				// 128, 1.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new System.Exception("Invalid field id: 0, something went wrong in the stream");						
-                    // Here 16 is a field number from the decoded Key, not the raw byte 16 matched
-                    // in the first switch, which belongs to field 2.
-                    case 16:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointjianti = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 17:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointzhongxin = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointlingdong = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 19:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.paypoint = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 20:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.cantradetime = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-					// SkipKey passes over fields this class does not know, and also single-byte
-					// keys whose wire type differs from the one the first switch expects, such as
-					// field 1 with wire type 1.
-					default:
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadOtherField(stream, key, instance);
             }
 
 			return instance;
@@ -301,8 +265,8 @@
 				// here, because the prefix promised more bytes.
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				// Field matching is the same as in Deserialize(Stream, _FELLOW). Any change to a
-				// case has to be repeated in all three decoders to keep them in step.
+				// These cases are the same as in Deserialize(Stream, _FELLOW). Any change to one
+				// has to be repeated in all three decoders; other keys share ReadOtherField.
 				switch (keyByte)
 				{
 					case 8:
@@ -353,39 +317,7 @@
 				}
 
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new System.Exception("Invalid field id: 0, something went wrong in the stream");						
-                    case 16:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointjianti = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 17:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointzhongxin = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointlingdong = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 19:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.paypoint = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 20:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.cantradetime = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-					default:
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadOtherField(stream, key, instance);
             }
 
 			return instance;
@@ -464,47 +396,63 @@
 						continue;
 				}
 
-				// Fields 16 to 20 use two-byte keys and are matched here by field number after
-				// ReadKey.
+				// Fields 16 to 20 use two-byte keys and are matched by field number in
+				// ReadOtherField.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				ReadOtherField(stream, key, instance);
+            }
+
+			return instance;
+        }
+		
+		/// <summary>
+		/// Handles every key the three decoders do not match as a single byte: fields 16 to 20 and
+		/// skill ids packed into one length-delimited block. Field 0 throws. Anything else,
+		/// including a known field with an unexpected wire type, is skipped together with its
+		/// value, so the next read starts on a key.
+		/// </summary>
+		private static void ReadOtherField(Stream stream, Key key, _FELLOW instance)
+		{
+			if (key.Field == 0)
+				throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
+			if (key.WireType == Wire.Varint)
+			{
+				// Here 16 is a field number from the decoded Key, not the raw byte 16 matched in
+				// the decoders, which belongs to field 2.
 				switch (key.Field)
 				{
-					case 0:
-						throw new System.Exception("Invalid field id: 0, something went wrong in the stream");						
-                    case 16:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointjianti = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 17:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointzhongxin = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.pointlingdong = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 19:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.paypoint = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 20:
-                        if (key.WireType != Wire.Varint)
-                            break;
-                        instance.cantradetime = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-					default:
-						ProtocolParser.SkipKey(stream, key);
-						continue;
+					case 16:
+						instance.pointjianti = (int)ProtocolParser.ReadUInt64(stream);
+						return;
+					case 17:
+						instance.pointzhongxin = (int)ProtocolParser.ReadUInt64(stream);
+						return;
+					case 18:
+						instance.pointlingdong = (int)ProtocolParser.ReadUInt64(stream);
+						return;
+					case 19:
+						instance.paypoint = (int)ProtocolParser.ReadUInt64(stream);
+						return;
+					case 20:
+						instance.cantradetime = (long)ProtocolParser.ReadUInt64(stream);
+						return;
 				}
-            }
-
-			return instance;
-        }
-		
+			}
+			else if (key.Field == 14 && key.WireType == Wire.LengthDelimited)
+			{
+				// A packed block is a byte count followed by varints with no keys between them.
+				// It needs a stream that supports Position.
+				long end = ProtocolParser.ReadUInt32(stream);
+				end += stream.Position;
+				while (stream.Position < end)
+					instance.skillid.Add((int)ProtocolParser.ReadUInt64(stream));
+				if (stream.Position != end)
+					throw new System.InvalidOperationException("Read past max limit");
+				return;
+			}
+			ProtocolParser.SkipKey(stream, key);
+		}
+
 		/// <summary>
 		/// Writes the fields in ascending field order, each as its key byte or bytes followed by
 		/// the value, without checking the has_ flags. The exceptions are cantradetime, written
